The settings can hold several DNS entries for one name, each with its own endpoint, but they offer no way to ask for a name's addresses. Code that needs one has to walk the list itself, and naturally takes a single record, so the other addresses go unused when the first cannot be reached. Let the settings give all distinct endpoints for a name, in list order and ignoring case, and give the endpoint to try after one that failed, with a clear sign when none is left. Existing members must keep working as they do.

The header comment of this class already states the situation: a Dns object pairs a name with one endpoint, so a name with several addresses has several entries. The data model therefore supports more than one address per name. What is missing is any operation that treats those entries as a group. lDns is a bare public list, created empty in the constructor, and everything beyond storing is left to whoever reads it.

I know how that plays out in the program. ProxySelection loops over lDns by index and compares each Name with the lower-cased host, and getDnsRecord hands back one Dns object. HttpSession asks it for "vtpwebgateway" and TcpSession for "vtptcpproxy", so each session receives one endpoint per call. If that endpoint is unreachable, nothing in the returned object leads to the next one. The information is in the settings, but a session has no easy way to reach it.

Two questions need an answer here. The first is which endpoints belong to a name, and the second is which one to try after a given one has failed. I want both on VtpSettings, because it owns the list and the rule that one name may span several entries. Answering them in each session would repeat the same walk, with the same chances to get matching or ordering slightly wrong.

An alternative the code suggests is to change Dns so that it holds a list of endpoints. That would be tidier in isolation, but Endpoint is a public property, the constructor takes exactly one EndPoint, and ProxySelection builds entries through that constructor. Changing the shape would break callers that are correct today. Keeping the flat list and adding lookups over it leaves every present use compiling and behaving the same, which matters more than a neater structure.

Another option is a cursor stored in the settings that remembers which address is current. I do not want that. ProxySelection replaces its whole settings object when new settings arrive, so a cursor would be lost at that moment, and two sessions sharing the settings would move each other's position. Passing in the endpoint that failed keeps the settings free of state, and each session only has to remember the endpoint it already holds.

That replacement also decides how endpoints are compared. EndPoint is a class without value equality, so an endpoint taken from the old settings is a different object from the one with the same address and port in the new settings. A reference comparison would not recognise it. I therefore compare Address and Port, through a small sameAs method on EndPoint. I prefer that to overriding Equals, since an override would change what existing comparisons and collections do with these objects.

Repeated entries need care. ProxySelection adds entries from DNS responses to the current list, and nothing in a plain list prevents the same pair from going in twice. Suppose "vtptcpproxy" has the endpoints 101:443, 101:443 and 102:443, in that order. If stepping worked on the raw entries, the one after 101:443 would be found from its first position and would again be 101:443, and a caller retrying in a loop would never reach 102:443. Collapsing equal endpoints before stepping removes that trap.

With the new lookups, the same three entries give a list of two endpoints, 101:443 and then 102:443. Asking for the next one with no failed endpoint gives 101:443, asking after 101:443 gives 102:443, and asking after 102:443 gives null. Under the present lines a caller has only the three raw entries and must do the matching, the collapsing and the stepping alone. Order follows the list, so the first answer is the first matching entry.

I return null at the end and do not wrap round to the start. Wrapping looks convenient, but then a caller cannot tell a fresh address from one it has already tried, and the natural retry loop never finishes. A name with no entries also gives null straight away, while the full lookup gives an empty list, in keeping with the constructor's promise that collections need no null checks. A caller that wants another round can start over by passing null.

An endpoint that is not among the current ones for the name is treated like no endpoint at all, so the lookup starts at the first. This happens when settings have been replaced and the failed address is gone. Starting over is sensible there, because the new set has probably not been tried yet. The cost is that an address surviving from the old set may be tried once more, which I accept and state in the comment.

Matching ignores case by ordinal comparison. The walk in ProxySelection lowers the requested host but not the stored Name, so an entry stored as "VtpTcpProxy" is never equal to "vtptcpproxy" there. DNS names are case-insensitive, so the new lookup finds such an entry. Ordinal comparison also avoids the culture dependence of ToLower, which in a Turkish culture lowers a capital I to a dotless letter. The existing walk is untouched, so the two can differ for mixed-case names until it moves over to the new lookup.

I loop by index, not with foreach. Entries are added to a live list, probably from message handling, and an enumerator throws if the list grows during a walk. An index loop merely may or may not see the new entry. That does not make the list safe for concurrent use, and I do not claim it does. The lists are small, so collecting the endpoints on each call and searching them linearly costs nothing worth saving.

Tests should pin down list order, the collapsing of equal pairs, that the same address on two ports stays as two endpoints, and case-insensitive matching. They should also check that entries for another name never leak in. For stepping, the cases are null, the first endpoint, the last one, an unknown one, and an equal endpoint built as a separate object. An unknown name should give an empty list and null. The sessions still have to be taught to use this when a connection fails; here I only make it possible.

@@ -2,7 +2,8 @@
  * Data holder for proxy configuration: normal and emergency proxy lists, string options, DNS
  * entries and per-proxy statistics. The constructor creates all of them empty, so callers can add
  * to them without null checks. Proxy converts to and from a text form. Dns pairs a name with one
- * endpoint, so a name with several addresses has several entries.
+ * endpoint, so a name with several addresses has several entries. getEndPoints gathers them for
+ * one name, and getNextEndPoint moves on from an endpoint that failed.
  */
 using System.Text;
 using Cynotor.Ng.LogTrace;
@@ -17,6 +18,10 @@
         public List<Proxy> lEmergencyProxies;
         public List<Proxy> lNormalProxies;
         public Dictionary<string, string> lOptions;
+        /// <summary>
+        /// DNS entries in order of preference. The same name may occur more than once, with one
+        /// endpoint per entry; use getEndPoints to get all endpoints of a name.
+        /// </summary>
         public List<Dns> lDns;
 
         public class Proxy
@@ -77,6 +82,54 @@
             lDns = new List<Dns>();
         }
 
+        /// <summary>
+        /// Returns the endpoints of all entries in lDns with the given name, in list order. Case is
+        /// ignored in the name, and an endpoint that occurs more than once is returned only once.
+        /// The list is empty when the name is unknown.
+        /// </summary>
+        public List<Dns.EndPoint> getEndPoints(string host)
+        {
+            List<Dns.EndPoint> endPoints = new List<Dns.EndPoint>();
+            // Walk by index: entries can be added to lDns while the settings are in use.
+            for (int i = 0; i < lDns.Count; i++)
+            {
+                Dns dns = lDns[i];
+                if (dns.matches(host) && indexOf(endPoints, dns.Endpoint) < 0)
+                {
+                    endPoints.Add(dns.Endpoint);
+                }
+            }
+            return endPoints;
+        }
+
+        /// <summary>
+        /// Returns the endpoint to try for the given name after the failed one, or null when there
+        /// is none left. The first endpoint is returned when failed is null, and also when it is
+        /// not (or no longer) an endpoint of that name, as can happen after new settings arrived.
+        /// </summary>
+        public Dns.EndPoint getNextEndPoint(string host, Dns.EndPoint failed)
+        {
+            List<Dns.EndPoint> endPoints = getEndPoints(host);
+            // indexOf gives -1 for an unknown endpoint, which makes the first one next.
+            int next = indexOf(endPoints, failed) + 1;
+            return next < endPoints.Count ? endPoints[next] : null;
+        }
+
+        private static int indexOf(List<Dns.EndPoint> endPoints, Dns.EndPoint endPoint)
+        {
+            for (int i = 0; i < endPoints.Count; i++)
+            {
+                if (endPoints[i].sameAs(endPoint))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// One name with one of its endpoints.
+        /// </summary>
         public class Dns
         {
             public Dns(string name, EndPoint endpoint)
@@ -88,6 +141,14 @@
             public EndPoint Endpoint { get; private set; }
             public string Name { get; private set; }
 
+            /// <summary>
+            /// Tells whether this entry is for the given host name; case is ignored.
+            /// </summary>
+            public bool matches(string host)
+            {
+                return string.Equals(Name, host, System.StringComparison.OrdinalIgnoreCase);
+            }
+
             public class EndPoint
             {
                 public uint Address { get; private set; }
@@ -97,6 +158,15 @@
                 {
                     Address = address;
                     Port = port;
+                }
+
+                /// <summary>
+                /// Compares address and port, so that endpoints from different settings objects
+                /// can be matched. Returns false for null.
+                /// </summary>
+                public bool sameAs(EndPoint other)
+                {
+                    return other != null && Address == other.Address && Port == other.Port;
                 }
             }
         }
